The pickup spawner writes an egg or hammer into the save game's spawn history even when no item exists for the section's difficulty and nothing is placed. The player finds nothing, yet the guarantee rules treat the pickup as handed out.

The history should hold only what was really put out, with an empty result counted as no spawn. When the chosen position cannot hold the rolled kind, the other positions should get a chance. A forced position that cannot be filled should give way to later forced ones, then to the normal roll. Levels where every lookup succeeds should behave as today.

The spawn history exists to drive the two guarantee rules. The first turns a NoSpawn result into an egg or a hammer when neither is in the recent history. The second does something similar when the history is full and holds no NoSpawn. Both rules are only as good as the entries they read, so an entry saying Egg or Hammer has to mean that the player could actually find one.

That is not the case now. PlaceItem asks ItemLibrary.GetRandomItemFromDifficulty for an item, and on null it logs an error and returns without placing anything. It returns void, so the switch in RandomizePickupsInSections cannot know, and it adds Egg or Hammer to the history regardless. The forced branches in FillPickupLocations are worse still: they add the entry before they even call PlaceItem.

Take a concrete case. The history is [NoSpawn, NoSpawn], the roll is NoSpawn, and the first rule flips to Hammer. There are two positions: index 0 in a section of difficulty 5 for which no hammer exists, and index 1 in a section of difficulty 2 for which one does. If the random index is 0, the present code logs the error, places nothing, and leaves the history at [NoSpawn, Hammer]. On the next call a NoSpawn roll stays NoSpawn, because the first rule sees a Hammer and the second sees a NoSpawn. The player has had four empty stretches in a row, with a usable position sitting unused in the third.

With the new lines the same start index 0 fails, the walk moves on to index 1, and the hammer goes there. The history becomes [NoSpawn, Hammer] again, but this time it is true. If neither section had a hammer, the history would become [NoSpawn, NoSpawn], so the first rule would still be due on the next NoSpawn roll.

The root cause is that deciding, placing and recording are tangled together. FillPickupLocations collects positions, but it also places forced items, writes the history and signals all that through a bool, and its caller then trims the history in two separate spots. I want the order to be collect, place, record, with a single place that writes the history and a single place that trims it.

So the placing methods have to report back. PlaceReviveToken and PlaceItem return a bool, and PlaceItem returns false exactly where it logs the null lookup today. PlaceReviveToken always returns true, since it does no lookup that depends on difficulty. One small switch maps a spawn type and a candidate to the right call, and both the forced path and the rolled path go through it.

The smallest alternative would be to use that bool only to skip the history entry. I reject it for two reasons. A skipped entry would make the history stand still, whereas the present code deliberately records NoSpawn even for a level with no positions. It would also still leave the player with nothing when a neighbouring position could hold the item. Recording NoSpawn and trying the other positions covers both.

For the rolled kind I draw one random start index and walk round the list from there, wrapping with a modulo. The first position tried is therefore chosen just as evenly as now, and when the first lookup succeeds nothing differs from today. The walk visits each position at most once, so it always ends. Drawing a fresh random index after every failure would need the failed entries removed from the list or tracked, which buys very little for a fallback.

I considered switching to the other kind when the rolled one fits nowhere, a hammer in place of an egg for instance. I leave that out. The kind comes from the weights or from the rules, and quietly swapping it would blur both. With an honest NoSpawn entry the rules can react on a later call, which is what they are for. The comment that promises an egg or hammer for sure does need a qualifier, since a position still has to be able to hold it.

Forced positions keep their precedence. The collected candidate now carries the kind it is marked for, tested in the same order as today: egg, then hammer, then revive token. The first forced position in section order that can be filled wins. If its lookup comes back null, the next forced one is tried, and after that the normal roll applies. Today such a level simply ends up empty with an Egg or Hammer in its history.

One question is whether a forced position that failed may then receive a rolled item of another kind. I think not: whoever marked it for an egg probably does not want a hammer there. The rolled walk therefore skips any candidate with a forced kind. If a level has only forced positions and none can be filled, the walk finds nothing and NoSpawn is recorded.

There are two side effects to accept. Collection no longer stops at the first forced position, so the sections after it are read too, which already happens in any level without forced positions. And the error in PlaceItem can now appear several times in one call, once for each position that was tried. Since it passes the position as context, that points at each spot lacking an item, and I keep its text as it is.

The public surface does not move. LevelSectionSequencer calls RandomizePickupsInSections(sections) as a plain statement and still can, and EggCrackCenter only uses CrackEgg, which has no part in this. The saved history keeps its type and its length of two. That length is now used both by the second rule and by the trimming, so I give it a name to keep the two from drifting apart.

A test should pin the history first. With no item for any difficulty, a rolled egg must add NoSpawn and place nothing. With two positions of which only one can hold a hammer, the hammer must land there whichever start index is drawn. A forced egg that cannot be filled, followed by a forced hammer that can, must record Hammer only. An empty section list must still record NoSpawn, and a third entry must push out the oldest.

@@ -24,6 +24,11 @@
 
 		private readonly List<PickupLocaltion> _pickupLocations = new List<PickupLocaltion>(100);
 
+		/// <summary>
+		/// How many past results the spawn history keeps for the guarantee rules.
+		/// </summary>
+		private const int SpawnHistoryLength = 2;
+
 		protected override void Awake()
 		{	
 			base.Awake();
@@ -87,7 +92,8 @@
             // In kiosk mode about half of all rolls become no spawn.
             if (Core.ConfigurationOverride.KioskMode && Random.Range(0f, 100f) > 50) eggSpawnType = SaveGame.EggSpawnType.NoSpawn; 
 
-            //if the recent history has neither egg nor hammer, you get one of them for sure now
+            //if the recent history has neither egg nor hammer, you get one of them for sure now,
+            //as long as there is a position that can hold it
             if (eggSpawnType == SaveGame.EggSpawnType.NoSpawn && !saveGame.eggSpawnHistory.Contains(SaveGame.EggSpawnType.Egg) && !saveGame.eggSpawnHistory.Contains(SaveGame.EggSpawnType.Hammer))
 			{
 				// Even odds between egg and hammer.
@@ -98,7 +104,7 @@
             
 			//Make sure that either an egg or a hammer spawns if we have had two runs with either nothing or only revive token.
 			//SaveGame.EggSpawnType.Revive is not of any interest in this context 
-			if ((eggSpawnType == SaveGame.EggSpawnType.NoSpawn || eggSpawnType == SaveGame.EggSpawnType.ReviveToken) && saveGame.eggSpawnHistory.Count >=2 && !saveGame.eggSpawnHistory.Contains(SaveGame.EggSpawnType.NoSpawn))
+			if ((eggSpawnType == SaveGame.EggSpawnType.NoSpawn || eggSpawnType == SaveGame.EggSpawnType.ReviveToken) && saveGame.eggSpawnHistory.Count >= SpawnHistoryLength && !saveGame.eggSpawnHistory.Contains(SaveGame.EggSpawnType.NoSpawn))
 			{
 				// Egg is checked last, so it wins when neither is in history. With history [Egg,
 				// ReviveToken] and a ReviveToken roll, a hammer is forced.
@@ -108,46 +114,84 @@
 					eggSpawnType = SaveGame.EggSpawnType.Egg;
 			}
 
-			// A forced position or an empty level has already recorded its own entry, so only
-			// trimming is left.
-			if (FillPickupLocations(sections, saveGame))
-			{
-				//true if the pooling itself decided to spawn something. In that case it will have been added to the history already
-				if (saveGame.eggSpawnHistory.Count > 2)
-				{
-					//Remove the oldest entry to make normal counting work
-					saveGame.eggSpawnHistory.RemoveAt(0);
-				}
-				return;
-			}
-
-			//Get Random location from our found locations
-			var randomLocationIndex = Random.Range(0, _pickupLocations.Count);
-			// Locations are never empty here, because an empty list makes FillPickupLocations
-			// return true.
-			switch (eggSpawnType)
-			{
-				case SaveGame.EggSpawnType.Egg:
-					PlaceItem(_pickupLocations[randomLocationIndex].Location, ItemCategory.Egg, _pickupLocations[randomLocationIndex].Section.difficulty);
-					saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.Egg);
-					break;
-				case SaveGame.EggSpawnType.Hammer:
-					PlaceItem(_pickupLocations[randomLocationIndex].Location, ItemCategory.Hammer, _pickupLocations[randomLocationIndex].Section.difficulty);
-					saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.Hammer);
-					break;
-				case SaveGame.EggSpawnType.ReviveToken:
-					PlaceReviveToken(_pickupLocations[randomLocationIndex].Location);
-					saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.ReviveToken);
-					break;
-				case SaveGame.EggSpawnType.NoSpawn:
-					saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.NoSpawn);
-					break;
-			}
-			// Keeps history at two entries: [Egg, NoSpawn] plus Hammer becomes [NoSpawn, Hammer].
-			if (saveGame.eggSpawnHistory.Count > 2)
+			CollectPickupLocations(sections);
+
+			// Forced positions go before the roll, which only counts when none of them was filled.
+			var placedType = PlaceForcedPickup();
+			if (placedType == SaveGame.EggSpawnType.NoSpawn)
+			{
+				placedType = PlaceRolledPickup(eggSpawnType);
+			}
+
+			// Recorded after placing, so the history holds what was really put out. It keeps two
+			// entries: [Egg, NoSpawn] plus Hammer becomes [NoSpawn, Hammer].
+			saveGame.eggSpawnHistory.Add(placedType);
+			if (saveGame.eggSpawnHistory.Count > SpawnHistoryLength)
 			{
 				//Remove the oldest entry to make normal counting work
 				saveGame.eggSpawnHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the first forced position, in section order, that an item exists for. Returns what
+		/// was placed, or NoSpawn when no forced position could be filled.
+		/// </summary>
+		private SaveGame.EggSpawnType PlaceForcedPickup()
+		{
+			for (int i = 0; i < _pickupLocations.Count; i++)
+			{
+				var candidate = _pickupLocations[i];
+				if (candidate.ForcedType != SaveGame.EggSpawnType.NoSpawn && TryPlace(candidate.ForcedType, candidate))
+				{
+					return candidate.ForcedType;
+				}
+			}
+
+			return SaveGame.EggSpawnType.NoSpawn;
+		}
+
+		/// <summary>
+		/// Places the rolled kind at a random position. If that position cannot hold it, the others
+		/// are tried in turn. Returns what was placed, or NoSpawn when nothing was.
+		/// </summary>
+		private SaveGame.EggSpawnType PlaceRolledPickup(SaveGame.EggSpawnType rolledType)
+		{
+			if (rolledType == SaveGame.EggSpawnType.NoSpawn || _pickupLocations.Count == 0)
+			{
+				return SaveGame.EggSpawnType.NoSpawn;
+			}
+
+			//Start at a random location from our found locations and wrap around at the end
+			var startIndex = Random.Range(0, _pickupLocations.Count);
+			for (int offset = 0; offset < _pickupLocations.Count; offset++)
+			{
+				var candidate = _pickupLocations[(startIndex + offset) % _pickupLocations.Count];
+				// A forced position still empty at this point could not be filled. It only ever
+				// takes its own kind, so it is left alone.
+				if (candidate.ForcedType != SaveGame.EggSpawnType.NoSpawn) continue;
+
+				if (TryPlace(rolledType, candidate)) return rolledType;
+			}
+
+			return SaveGame.EggSpawnType.NoSpawn;
+		}
+
+		/// <summary>
+		/// Returns false when nothing of this kind could be placed at the candidate.
+		/// </summary>
+		private bool TryPlace(SaveGame.EggSpawnType spawnType, PickupLocaltion candidate)
+		{
+			switch (spawnType)
+			{
+				case SaveGame.EggSpawnType.Egg:
+					return PlaceItem(candidate.Location, ItemCategory.Egg, candidate.Section.difficulty);
+				case SaveGame.EggSpawnType.Hammer:
+					return PlaceItem(candidate.Location, ItemCategory.Hammer, candidate.Section.difficulty);
+				case SaveGame.EggSpawnType.ReviveToken:
+					return PlaceReviveToken(candidate.Location);
+				default:
+					return false;
 			}
 		}
 
@@ -187,9 +231,9 @@
 		}
 
 		/// <summary>
-		/// Returns true if spawning decision has been made, as well as the decision remarked in hitsory of the savegame, so it doesshows up in histroy
-		/// </summary>
-		private bool FillPickupLocations(List<LevelSection> sections, SaveGame saveGame)
+		/// Gathers every pickup position of the sections, in section order. Places nothing itself.
+		/// </summary>
+		private void CollectPickupLocations(List<LevelSection> sections)
 		{
 			// The list is reused across calls, so old locations must go first.
 			_pickupLocations.Clear();
@@ -202,42 +246,21 @@
 				{
 					var eggAndHammerPickupPosition = section.eggAndHammerPositions[i];
 
-					_pickupLocations.Add(new PickupLocaltion(eggAndHammerPickupPosition, section));
-
-                    //Override single egg spawn if this location was marked as required
-                    if (eggAndHammerPickupPosition.forceEggHere)
-					{
-						// The first forced position in section order wins. Scanning stops there,
-						// so later positions are never collected.
-						saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.Egg);
-						PlaceItem(eggAndHammerPickupPosition, ItemCategory.Egg, section.difficulty);
-						return true;
-					}
-					if (eggAndHammerPickupPosition.forceHammerHere)
-					{
-						saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.Hammer);
-						PlaceItem(eggAndHammerPickupPosition, ItemCategory.Hammer, section.difficulty);
-						return true;
-					}
-					if (eggAndHammerPickupPosition.forceReviveTokenHere)
-					{
-						saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.ReviveToken);
-						PlaceReviveToken(eggAndHammerPickupPosition);
-						return true;
-					}
-
+					_pickupLocations.Add(new PickupLocaltion(eggAndHammerPickupPosition, section, GetForcedType(eggAndHammerPickupPosition)));
 				}
 			}
-
-			// No positions at all still records NoSpawn, so the history keeps moving.
-			if (_pickupLocations.Count == 0)
-			{
-				//No pickups can exist
-				saveGame.eggSpawnHistory.Add(SaveGame.EggSpawnType.NoSpawn);
-				return true;
-			}
-
-			return false;
+		}
+
+		/// <summary>
+		/// The kind this position is marked as required for, or NoSpawn when it is not marked. With
+		/// several marks egg goes before hammer, and hammer before revive token.
+		/// </summary>
+		private static SaveGame.EggSpawnType GetForcedType(EggAndHammerPickupPosition position)
+		{
+			if (position.forceEggHere) return SaveGame.EggSpawnType.Egg;
+			if (position.forceHammerHere) return SaveGame.EggSpawnType.Hammer;
+			if (position.forceReviveTokenHere) return SaveGame.EggSpawnType.ReviveToken;
+			return SaveGame.EggSpawnType.NoSpawn;
 		}
 
 		private float GetReviveTokenSpawnPropability()
@@ -261,25 +284,29 @@
 			}
 		}
 
-		private void PlaceReviveToken(EggAndHammerPickupPosition position)
-		{
+		private bool PlaceReviveToken(EggAndHammerPickupPosition position)
+		{
+			// The token does not depend on difficulty, so it fits every position.
 			PlacePickup(ItemLibrary.Instance.ReviveToken, position);
-		}
-
-
-		private void PlaceItem(EggAndHammerPickupPosition position, ItemCategory category, float difficulty)
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns false when there is no item of the category for the difficulty.
+		/// </summary>
+		private bool PlaceItem(EggAndHammerPickupPosition position, ItemCategory category, float difficulty)
 		{	
 			// On null only an error is logged and nothing is placed.
 			var itemType = ItemLibrary.GetRandomItemFromDifficulty(category, 0, difficulty);
 			if (itemType == null)
 			{
                 Debug.LogError("Hammer GetRandomItemFromRarity is null. difficulty: " +difficulty, position);
-				return;
-			}
-			else
-			{
-				PlacePickup(itemType, position);
-			}
+				return false;
+			}
+
+			PlacePickup(itemType, position);
+			return true;
 		}
 
 		private void PlacePickup(ItemType item, EggAndHammerPickupPosition position)
@@ -305,11 +332,14 @@
 		{
 			public readonly EggAndHammerPickupPosition Location;
             public readonly LevelSection Section;
-
-			public PickupLocaltion(EggAndHammerPickupPosition localtion, LevelSection section)
+			// NoSpawn when the position is not marked for a certain kind.
+			public readonly SaveGame.EggSpawnType ForcedType;
+
+			public PickupLocaltion(EggAndHammerPickupPosition localtion, LevelSection section, SaveGame.EggSpawnType forcedType)
 			{
 				this.Location = localtion;
 				this.Section = section;
+				this.ForcedType = forcedType;
 			}
 		}
 
